Multiplying an interval by itself treats the two factors as unrelated. An interval from -1 to 2 times itself therefore comes out reaching down to about -2, although no square is negative. Sums of squares and higher powers inherit that slack, and square roots are not offered at all.

We want tight, still safely rounded squares, integer powers and square roots. A root should use only the non-negative part, and be null when there is none. Negative powers should be null when the base contains zero, and a zeroth power should be exactly one. Existing operators must keep their current results.

The multiplication operator forms the four corner products of its operands, takes the smallest and largest, and pushes each outward by GetULP. That is correct for two unrelated quantities. It is loose when both operands are the same quantity, because the corners then include low times high, a pairing that one value can never produce with itself.

With the interval [-1,2] multiplied by itself, the products are 1, -2, -2 and 4, so the result before widening is [-2,4]. The true range of x times x over that interval is [0,4]. The result is not wrong in the sense of losing a value, but a third of what lies below 4 is spurious, and its sign is misleading.

This matters here because the point code computes dx * dx + dy * dy over intervals. If both differences are [-1,2], that sum is [-4,8] before widening, for a quantity that is a squared distance. Any sign test on it is undecided for no good reason, and a square root of it has no sensible low end.

Higher powers suffer more. Cubing [-2,3] by repeated multiplication first gives [-6,9], then the corner products 12, -18, -18 and 27, so [-18,27]. The cube only runs from -8 to 27. Each extra factor repeats the same mistaken pairing.

I don't want to teach the multiplication operator to notice equal operands. Two intervals with the same bounds can describe two different quantities, and for those [-2,4] is the right answer. The operator has no way to tell the cases apart, so only the caller can say that one value is being squared. Separate operations called Square, Power and Sqrt make that statement explicit and leave existing products as they are. I also extend the comment on multiplication to say the operands are taken as independent and to point at Square.

For squaring, the range depends only on magnitudes. The high end is the largest magnitude squared, which Abs supplies. The low end is the smallest magnitude squared, and that is zero whenever AroundZero holds, otherwise the smaller of the two absolute bounds. For [-1,2] this gives magnitudes 0 and 2 and so [0,4] before widening. For [-3,-2] it gives 2 and 3 and so [4,9], which also covers the wholly negative case without a separate branch.

Widening needs one adjustment. Subtracting GetULP from a low bound of zero may step slightly below zero, depending on what GetULP gives for zero, which I have not checked. Since a square is never negative, I clamp the widened low bound back to zero. Clamping cannot lose a true value, and it also handles tiny inputs whose square underflows.

Powers split on parity. An odd power is increasing, so its low bound comes from the low end and its high bound from the high end. An even power behaves like a square and works from the smallest and largest magnitudes. For [-2,3] cubed, the ends give -8 and 27, so the result is [-8,27] before widening, against [-18,27] today.

Calling System.Math.Pow on the ends and widening once is tempting, but its accuracy is not something I want to promise to one unit in the last place. I raise each end as a one-point interval by repeated squaring instead, using Square and the existing multiplication, so every rounding step is widened as it happens. The result is then a genuine enclosure, a little wider for large exponents. I start from the first needed factor rather than from one, so a first power comes back unwidened and a second power equals Square exactly. A zeroth power has no factors and is exactly [1,1], including for a base containing zero, which is the usual convention for integer powers.

Negative exponents invert first and then raise. Division already returns null when the divisor holds zero, so Power returns null in exactly that case. Raising first and inverting afterwards would need one division at the end, but a very small base could underflow to a low bound of zero and be reported as undefined when it is not. For [2,4] to the power -2, the inverse is [0.25,0.5] and the result [0.0625,0.25] before widening. The exponent is negated as a long, because the negation of the smallest int does not fit in an int.

Square roots are increasing, so both ends map directly. The question is a low bound below zero. Returning null for any such interval would be harsh: a sum of two squares passes through the addition operator, which widens without clamping and may dip just under zero. I therefore take the root of the non-negative part, so [-1,4] gives [0,2] before widening, and return null only when the high bound is itself negative, as with [-2,-1]. Null is already how this type reports an undefined result, so I prefer it to an exception or a NaN bound.

The new operations need the same outward step that addition, subtraction, multiplication and division each spell out by hand, and two of those also repeat the minimum and maximum of four corners. I move both into private helpers and let the operators call them. The arithmetic is the same, in the same order, ending in the same two-argument constructor, so their bounds do not move. The alternative is a fifth copy of the widening, with the risk that one copy drifts. The header comment also needs amending, since it lists which operations widen and which may return null.

Some looseness remains on purpose. An odd power of an interval starting at zero may still have a low bound a hair under zero, as a product does today, because only even powers are clamped. Overflow to infinity goes through GetULP just as it already does for products, so I add no special treatment there. Callers such as the point code keep their present results until they choose to square instead of multiply.

Tests should pin that the square of [-1,2] has a low bound of exactly 0 and a high bound of at least 4, while the plain product still reaches -2 or below. For the cube of [-2,3] the result should contain -8 and 27 but not -9. I would also check that a second power equals the square, that a zeroth power is exactly [1,1], that [-1,1] to the power -1 is null, that the root of [-1,4] starts at 0 and contains 2, and that the root of [-2,-1] is null. The existing product check, with [-2,3] times [-4,1] covering -12 and 8, guards the shared corner helper.

@@ -1,9 +1,11 @@
 /*
  * Implements closed-interval arithmetic on doubles. The constructors reorder their arguments so
- * that low <= high. Binary arithmetic and Radius push each computed bound outward by
- * UnitInLastPlace.GetULP of that bound, so rounding in the operation stays inside the result.
- * Division, intersection and union return null when their result is undefined. Only one interval
- * lying wholly below the other satisfies < or >.
+ * that low <= high. Binary arithmetic, Square, Sqrt, Power and Radius push each computed bound
+ * outward by UnitInLastPlace.GetULP of that bound, so rounding in the operation stays inside the
+ * result. Square, Sqrt and Power treat the interval as one quantity and are therefore tighter than
+ * repeated multiplication, which takes its operands as independent. Division, Sqrt, Power,
+ * intersection and union return null when their result is undefined. Only one interval lying wholly
+ * below the other satisfies < or >.
  */
 using System;
 
@@ -68,6 +70,26 @@
         public Interval(Interval other)
         { this.low = other.low; this.high = other.high; }
 
+        // Pushes freshly computed bounds outward, so that their rounding stays inside the result.
+        private static Interval Widen(double low, double high) {
+            low  -= UnitInLastPlace.GetULP(low);
+            high += UnitInLastPlace.GetULP(high);
+            return new Interval(low, high);
+        }
+
+        // For results that cannot be negative. Widening must not carry the low bound below zero.
+        private static Interval WidenNonNegative(double low, double high) {
+            var widened = Widen(low, high);
+            return new Interval(System.Math.Max(0.0, widened.low), widened.high);
+        }
+
+        // Spans the four corner results of a product or a quotient.
+        private static Interval WidenCorners(double uu0, double uu1, double uu2, double uu3) {
+            var low  = System.Math.Min(uu0, System.Math.Min(uu1, System.Math.Min(uu2, uu3)));
+            var high = System.Math.Max(uu0, System.Math.Max(uu1, System.Math.Max(uu2, uu3)));
+            return Widen(low, high);
+        }
+
         /// <summary>
         /// Returns the largest magnitude in the interval, not the smallest. For [-4,3] it returns
         /// 4.
@@ -75,6 +97,58 @@
         public double Abs() {
             var absValue = System.Math.Max(System.Math.Abs(this.low), System.Math.Abs(this.high));
             return absValue;
+        }
+
+        // Counterpart of Abs: the smallest magnitude in the interval, which is 0 around zero.
+        private double SmallestAbs() {
+            if(this.AroundZero()) {
+                return 0.0;
+            }
+            return System.Math.Min(System.Math.Abs(this.low), System.Math.Abs(this.high));
+        }
+
+        /// <summary>
+        /// Squares one quantity, so the result is never negative. For example, [-1,2] gives [0,4]
+        /// before widening, whereas [-1,2] * [-1,2] gives [-2,4].
+        /// </summary>
+        public Interval Square() {
+            var near = this.SmallestAbs();
+            var far  = this.Abs();
+            return WidenNonNegative(near * near, far * far);
+        }
+
+        /// <summary>
+        /// Takes the root of the non-negative part. For example, [-1,4] gives [0,2] before
+        /// widening. Returns null when the whole interval is negative.
+        /// </summary>
+        public Interval? Sqrt() {
+            Interval? interval = null;
+            if(this.high >= 0.0) {
+                var low  = System.Math.Sqrt(System.Math.Max(0.0, this.low));
+                var high = System.Math.Sqrt(this.high);
+                interval = WidenNonNegative(low, high);
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Raises one quantity to an integer power. For example, [-2,3] cubed gives [-8,27] before
+        /// widening. Exponent 0 gives exactly [1,1]. Returns null for a negative exponent when the
+        /// interval holds zero.
+        /// </summary>
+        public Interval? Power(int exponent) {
+            Interval? interval = null;
+            if(exponent >= 0) {
+                interval = this.Raise(exponent);
+            } else {
+                // Inverting first keeps a tiny base from underflowing to zero before the division.
+                var inverse = new Interval(1.0) / this;
+                if(inverse.HasValue) {
+                    // Negated as a long because -int.MinValue does not fit in an int.
+                    interval = inverse.Value.Raise(-(long)exponent);
+                }
+            }
+            return interval;
         }
 
         public bool AroundZero() {
@@ -131,9 +205,7 @@
         public static Interval operator+(Interval lhs, Interval rhs) {
             var low  = lhs.low  + rhs.low;
             var high = lhs.high + rhs.high;
-            low  -= UnitInLastPlace.GetULP(low);
-            high += UnitInLastPlace.GetULP(high);
-            return new Interval(low, high);
+            return Widen(low, high);
         }
 
         public static Interval operator-(Interval lhs, Interval rhs) {
@@ -141,9 +213,7 @@
             // gives [0,2] before widening.
             var low  = lhs.low  - rhs.high;
             var high = lhs.high - rhs.low;
-            low  -= UnitInLastPlace.GetULP(low);
-            high += UnitInLastPlace.GetULP(high);
-            return new Interval(low, high);
+            return Widen(low, high);
         }
         
         /// <summary>
@@ -156,18 +226,15 @@
         /// <summary>
         /// Taking the minimum and maximum of all four corner products covers every sign
         /// combination. For example, [-2,3] * [4,5] gives products -8, -10, 12 and 15, which yield
-        /// [-10,15].
+        /// [-10,15]. The operands are taken as independent even when their bounds are equal, so use
+        /// Square or Power to multiply a quantity by itself.
         /// </summary>
         public static Interval operator*(Interval lhs, Interval rhs) {
             var uu0 = lhs.low  * rhs.low;
             var uu1 = lhs.low  * rhs.high;
             var uu2 = lhs.high * rhs.low;
             var uu3 = lhs.high * rhs.high;
-            var low  = System.Math.Min(uu0, System.Math.Min(uu1, System.Math.Min(uu2, uu3)));
-            var high = System.Math.Max(uu0, System.Math.Max(uu1, System.Math.Max(uu2, uu3)));
-            low  -= UnitInLastPlace.GetULP(low);
-            high += UnitInLastPlace.GetULP(high);
-            return new Interval(low, high);
+            return WidenCorners(uu0, uu1, uu2, uu3);
         }
 
         public static Interval? operator/(Interval lhs, Interval rhs) {
@@ -181,11 +248,7 @@
                 var uu1 = lhs.low  / rhs.high;
                 var uu2 = lhs.high / rhs.low;
                 var uu3 = lhs.high / rhs.high;
-                var low  = System.Math.Min(uu0, System.Math.Min(uu1, System.Math.Min(uu2, uu3)));
-                var high = System.Math.Max(uu0, System.Math.Max(uu1, System.Math.Max(uu2, uu3)));
-                low  -= UnitInLastPlace.GetULP(low);
-                high += UnitInLastPlace.GetULP(high);
-                interval = new Interval(low, high);
+                interval = WidenCorners(uu0, uu1, uu2, uu3);
             }
             return interval;
         }
@@ -232,6 +295,36 @@
             var text = string.Format("[{0},{1}]", this.low, this.high);
             return text;
         }
+
+        // Expects a non-negative exponent.
+        private Interval Raise(long exponent) {
+            if(exponent % 2 != 0) {
+                // An odd power is increasing, so each bound comes from the matching end.
+                return new Interval(PointPower(this.low,  exponent).low,
+                                    PointPower(this.high, exponent).high);
+            }
+            // An even power depends on the magnitude only, and is never negative.
+            var low  = PointPower(this.SmallestAbs(), exponent).low;
+            var high = PointPower(this.Abs(), exponent).high;
+            return new Interval(System.Math.Max(0.0, low), high);
+        }
+
+        // Encloses a power of a single value by repeated squaring, widening at every step. The
+        // first factor is taken as it is, so exponent 1 stays exact and exponent 2 matches Square.
+        private static Interval PointPower(double u, long exponent) {
+            Interval? result = null;
+            var factor = new Interval(u);
+            while(exponent > 0) {
+                if(exponent % 2 != 0) {
+                    result = result.HasValue ? result.Value * factor : factor;
+                }
+                exponent /= 2;
+                if(exponent > 0) {
+                    factor = factor.Square();
+                }
+            }
+            return result ?? new Interval(1.0);
+        }
     
     }
 
